Expiring a group of document objects is awkward today. Expiry is defined for one object at a time, and asking for an immediate update on each object computes a new solution, or redraws, once per object. Callers who want a single update must work out for themselves which object should trigger it, and that gets harder when the objects live in different documents.

Let callers expire the solutions, displays or previews of a whole collection in one call, with at most one immediate update per document. Objects without a document should still be expired. Existing implementers and single-object calls must keep working unchanged.

The contract for expiry is strictly per object. ExpireSolution takes a recompute flag whose documentation says that a new solution is computed immediately when it is true. OnDisplayExpired and ExpirePreview have the same shape, with a redraw flag in place of recompute. Nothing here talks about several objects, so a caller holding a selection has only a loop to fall back on.

The obvious loop is the wasteful one. Take three objects A, B and C in one document and call ExpireSolution(true) on each. By the documented meaning of the flag that asks for three solutions, and the first two run while later objects still hold their old state. Only the third reflects what the caller wanted. The workaround is to pass false everywhere except at the end, which is easy to get wrong and has to be repeated wherever a group is handled.

My first thought is to put group methods on the interface itself, but that is the wrong place. GH_DocumentObject implements IGH_DocumentObject, and there are probably other direct implementers in plug-ins. A new interface member would oblige all of them to supply it, and one object is an odd host for an operation on many. Extension methods on IEnumerable<IGH_DocumentObject> leave the contract as it stands and still read naturally at the call site.

So I add a static class, GH_DocumentObjectExtensions, with ExpireSolutions, ExpireDisplays and ExpirePreviews. Each hands a small delegate to one private helper, ExpireAll, which decides who receives true. The three operations differ only in which existing member they call, so keeping the rule in one place stops them from drifting apart. Each object still goes through its own ExpireSolution, OnDisplayExpired or ExpirePreview, so any override is respected.

The rule needs care when the objects do not share a document. Passing true only to the very last object would leave every other document expired but not updated. ExpireAll therefore asks each object for its document through OnPingDocument and remembers the index of the last object found for each one. It then runs in two stages: everything that is not a trigger is expired with false, and only after that do the triggers get true. No document starts its update while non-trigger objects elsewhere are still waiting to be expired.

With A, B and C in one document and recompute set to true, the dictionary holds the single index 2. A and B receive ExpireSolution(false), then C receives ExpireSolution(true), so one solution is requested where the loop asks for three. For a mixed list, say P1 in document X, Q in document Y, P2 in X and R in no document, the remembered indices are 2 for X and 1 for Y. P1 and R receive false first, and then P2 and Q receive true, which is one request per document.

An object whose OnPingDocument returns null never becomes a trigger, so it is expired with false even when the caller asks for an update. I think that is right, since there is no document in which to compute or redraw, but it differs from calling ExpireSolution(true) on it directly, so the comments on the new methods say so. When the flag is false no document is looked up at all and every object simply receives false. An empty collection does nothing.

The sequence is copied into a list before anything is expired. The helper walks it more than once, and a solution that runs inside the second stage might alter the collection the caller passed in, which would break a live enumeration. If the same object appears twice, the later position is the one that can be chosen, so it gets false and then true, which is harmless. The order in which different documents update is the enumeration order of a dictionary, and I do not promise anything about it.

One assumption still has to be checked. Expiring an object probably expires whatever depends on it, so a trigger may already be expired when its turn comes. ExpireSolution(true) has to honour the flag in that state as well. The base class forwards recompute to OnSolutionExpired, which suggests that it does, but overrides that return early deserve a look. The undo code already calls ExpireSolution(false) on its object, so expiring without an immediate solution is an established use.

Tests should use fake objects that record the flags they receive. They should pin down the single-document case, the two-document case with all false calls preceding the true ones, the object without a document, and the flag set to false. I also add a short remark to each of the three single-object members pointing to its group counterpart, because someone about to write the loop will be reading exactly that documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GH_IO;
 using System.Drawing;
 using Grasshopper.Kernel.Undo;
@@ -25,6 +26,7 @@
 
         /// <summary>Expire the solution of this IGH_DocumentObject.</summary>
         /// <param name="recompute">If true, a new solution will be computed immediately.</param>
+        /// <remarks>Use <see cref="GH_DocumentObjectExtensions.ExpireSolutions"/> to expire several objects at once.</remarks>
         void ExpireSolution(bool recompute);
 
 
@@ -36,6 +38,7 @@
 
         /// <summary> Notifies Grasshopper that the DisplayExpired event should be fired. </summary>
         /// <param name="redraw">Tells the recieving object to redraw it's display at this current moment in time.</param>
+        /// <remarks>Use <see cref="GH_DocumentObjectExtensions.ExpireDisplays"/> to expire several objects at once.</remarks>
         void OnDisplayExpired(bool redraw);
 
 
@@ -53,6 +56,7 @@
 
         /// <summary>Expire the preview of this IGH_DcoumentObject.</summary>
         /// <param name="redraw">If true, the preview will be redrawn immediately.</param>
+        /// <remarks>Use <see cref="GH_DocumentObjectExtensions.ExpirePreviews"/> to expire several objects at once.</remarks>
         void ExpirePreview(bool redraw);
 
         
@@ -216,6 +220,60 @@
     }
 
     /// <summary>
+    /// Provides methods for expiring several document objects at once. An immediate update is requested
+    /// at most once per document, after all other objects have been expired.
+    /// </summary>
+    public static class GH_DocumentObjectExtensions
+    {
+        /// <summary>Expire the solutions of all given objects.</summary>
+        /// <param name="objects">Objects to expire.</param>
+        /// <param name="recompute">If true, one new solution will be computed for each document involved.
+        /// Objects without a document are expired, but never recomputed.</param>
+        public static void ExpireSolutions(this IEnumerable<IGH_DocumentObject> objects, bool recompute)
+        {
+            ExpireAll(objects, recompute, (obj, update) => obj.ExpireSolution(update));
+        }
+
+        /// <summary>Expire the displays of all given objects.</summary>
+        /// <param name="objects">Objects to expire.</param>
+        /// <param name="redraw">If true, one redraw will be requested for each document involved.
+        /// Objects without a document are expired, but never redrawn.</param>
+        public static void ExpireDisplays(this IEnumerable<IGH_DocumentObject> objects, bool redraw)
+        {
+            ExpireAll(objects, redraw, (obj, update) => obj.OnDisplayExpired(update));
+        }
+
+        /// <summary>Expire the previews of all given objects.</summary>
+        /// <param name="objects">Objects to expire.</param>
+        /// <param name="redraw">If true, one redraw will be requested for each document involved.
+        /// Objects without a document are expired, but never redrawn.</param>
+        public static void ExpirePreviews(this IEnumerable<IGH_DocumentObject> objects, bool redraw)
+        {
+            ExpireAll(objects, redraw, (obj, update) => obj.ExpirePreview(update));
+        }
+
+        private static void ExpireAll(IEnumerable<IGH_DocumentObject> objects, bool update, Action<IGH_DocumentObject, bool> expire)
+        {
+            List<IGH_DocumentObject> targets = new List<IGH_DocumentObject>(objects);
+
+            // The last object of each document triggers the update for that document.
+            Dictionary<GH_Document, int> triggers = new Dictionary<GH_Document, int>();
+            for (int i = 0; update && i < targets.Count; i++)
+            {
+                GH_Document document = targets[i].OnPingDocument();
+                if (document != null) triggers[document] = i;
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!triggers.ContainsValue(i)) expire(targets[i], false);
+            }
+
+            foreach (int index in triggers.Values) expire(targets[index], true);
+        }
+    }
+
+    /// <summary>
     /// Defines a class that supports being owned by a Grasshopper GH_Document object. The GH_document object can notify
     /// the IGH_DocumentOwner about important events in its life cycle.
     /// </summary>
